When an object is picked from outside the scene explorer, for example by clicking it in the viewport, the explorer expands its parent nodes and selects the matching tree item. If the Model or Animation filter has hidden that branch, or the whole tree, the item is selected but cannot be seen, so the user gets no feedback. Selecting a hidden item should bring the filters back on so the item shows up. There should also be a way for outside code to turn every filter back on and show the full tree.

SelectItem handles two names. For "Cube" it expands explorer_model and explorer_object and selects explorer_item. For "Sphere" it expands explorer_model and explorer_object2 and selects explorer_item2. It never looks at Visibility. Visibility is controlled by click_filter: it collapses explorer when no relevant toggle is active, collapses explorer_object when Animation is off or animationlabel is hidden, and collapses explorer_object2 when Model is off while Animation stays on. As a result, selection and visibility can get out of step. IsExpanded and IsSelected can be true on items whose branch is collapsed.

Example: Model is off, Animation is on and animationlabel is visible. The Model case leaves explorer visible and explorer_object2 collapsed. SelectItem("Sphere") currently expands explorer_object2 and selects explorer_item2, but the branch is collapsed, so nothing visible happens. In a second case, with Model and Animation both off, explorer itself is collapsed, and SelectItem("Cube") selects an item in a tree the user cannot see at all.

What I want is a reset that switches the toggles back on and restores visibility. SelectItem should use it only when the matched item is actually hidden. The class already keeps a filters list holding Animation, Model, Marker and Label, and that list is what the reset needs. It walks the list, sets IsChecked to true on each toggle, and then sets the tree's visibility directly.

I am not routing this through click_filter. That handler works out visibility from the sender's name and has asymmetric branches. Calling it once per toggle would make the result depend on call order, and with Label last the final pass would only decide explorer. Setting the three visibilities explicitly is easier to read. I still respect the one rule click_filter applies: the Animation branch only counts while animationlabel is visible. So in the reset, explorer and explorer_object2 become visible, and explorer_object becomes visible only if animationlabel is visible, otherwise collapsed. This matches what clicking Animation with both toggles checked would produce. If click_filter is also wired to Checked and not only Click, setting IsChecked may fire it along the way. That is probably harmless, because the explicit assignments after the loop decide the final state.

To decide whether a reset is needed, I add a small private check. It reports a branch as hidden when either explorer or that branch is not Visibility.Visible. Each case in SelectItem asks this before expanding, passing explorer_object for "Cube" and explorer_object2 for "Sphere". When nothing is hidden, the user's filter choices are left alone, including unchecked Marker or Label. The default case is unchanged, so unknown names still leave the tree as it is.

With the change, the first example goes like this. The check for explorer_object2 reports hidden. The reset checks all four toggles, makes explorer and explorer_object2 visible, and makes explorer_object visible because the label is visible. Then explorer_item2 is selected inside a visible branch. In the second example, explorer is collapsed, so "Cube" also triggers the reset and the item appears.

There is one edge case. If animationlabel is hidden, the reset keeps explorer_object collapsed, so "Cube" still cannot be shown. Every SelectItem("Cube") in that state re-checks the toggles, which is idempotent but will override a user's unchecked Marker or Label. I accept this because it keeps the label rule intact, and I mention it in the method's summary. The Sphere path has no such condition. The reset is public, so MainWindow or the timeline can offer a "show everything" action. Existing calls to SelectItem and UnselectItem keep their signatures. I also update the header comment and the SelectItem summary, since both currently describe selection without any effect on the filters.

A test should pin down three things. With Model off and Animation on, selecting "Sphere" leaves Model checked and explorer_object2 visible. With everything visible, selecting "Cube" leaves an unchecked Marker unchecked. With animationlabel collapsed, the reset leaves explorer_object collapsed while explorer and explorer_object2 are visible.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows the scene as a tree with Model and Animation filter toggles.
- * SelectItem and UnselectItem let outside code drive the tree's selection. Clicking a tree item
+ * SelectItem and UnselectItem let outside code drive the tree's selection, and SelectItem switches
+ * the filters back on when they hide the item being selected. Clicking a tree item
  * passes the first word of its header up to MainWindow.SelectObject. click_filter recomputes which
  * branches are visible from the current Model and Animation toggle states.
  */
@@ -27,17 +28,24 @@
         }
 
         /// <summary>
-        /// Only "Cube" and "Sphere" are matched, and any other name leaves the tree unchanged. The
-        /// parent nodes are expanded before the item is selected so the selected item can be seen.
+        /// Only "Cube" and "Sphere" are matched, and any other name leaves the tree unchanged. If the
+        /// filters hide the matched item, they are all switched back on first. The parent nodes are
+        /// expanded before the item is selected so the selected item can be seen.
         /// </summary>
         public void SelectItem(string selectedObject) {
             switch (selectedObject) {
                 case "Cube":
+                    if (IsBranchHidden(explorer_object)) {
+                        ResetFilters();
+                    }
                     explorer_model.IsExpanded = true;
                     explorer_object.IsExpanded = true;
                     explorer_item.IsSelected = true;
                     break;
                 case "Sphere":
+                    if (IsBranchHidden(explorer_object2)) {
+                        ResetFilters();
+                    }
                     explorer_model.IsExpanded = true;
                     explorer_object2.IsExpanded = true;
                     explorer_item2.IsSelected = true;
@@ -54,6 +62,27 @@
                 explorer_item.IsSelected = false;
                 explorer_item2.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Switches every filter toggle back on and shows the whole tree again. The Animation branch
+        /// stays hidden while animationlabel is not visible, as it does when the toggle is clicked.
+        /// </summary>
+        public void ResetFilters() {
+            foreach (ToggleButton filter in filters) {
+                filter.IsChecked = true;
+            }
+            explorer.Visibility = Visibility.Visible;
+            explorer_object2.Visibility = Visibility.Visible;
+            if (animationlabel.Visibility.Equals(Visibility.Visible)) {
+                explorer_object.Visibility = Visibility.Visible;
+            } else {
+                explorer_object.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool IsBranchHidden(TreeViewItem branch) {
+            return !explorer.Visibility.Equals(Visibility.Visible) || !branch.Visibility.Equals(Visibility.Visible);
         }
 
         private void click_Item(object sender, RoutedEventArgs e) {
